The reward description under the dungeon reward board can go wrong when the event data is not laid out exactly as the scan expects. If a map opening and a cookie reward need the same cookie count, the reward is skipped. Every later reward is lost too, and the board says everything is complete early. Rewards that share a count, or that are listed out of order, can also leave the partner image stuck on its default. The text and partner image should follow the real milestones in cookie order whatever the data layout. An empty reward list should show the completed state instead of failing.

Today both helpers that read the cookie track, GetPartnerSpriteName and GetRewardDesc, work the same way. They run a counter i from 1 up to the ClearCookieNum of the last CookieList entry and keep a cursor into the list. The cursor moves only when i equals the threshold of the entry it points at. That design makes three silent assumptions: thresholds are strictly ascending, no two entries share a count, and no threshold is below 1. The old comment already admits the first two. When any assumption fails, the cursor stops moving for good. Every entry behind it is never looked at again.

In GetRewardDesc the failure is easy to hit with plausible data, because maps and rewards are tested through an if / else-if at each i. When a DungeonMapInfo threshold equals the current reward threshold, only the map is taken at that i. The counter then moves past the reward's count, so the reward cursor never matches again. Take CookieList thresholds 5, 10 and 20 and DungeonMapInfo thresholds 10, 30 and 40. With cookieNum 12, the old loop handles reward 5, takes the map at 10, and never matches the reward at 10 again. It runs to 20 without hitting anything and returns the all-complete text, even though the reward at 20 is still 8 cookies away.

GetPartnerSpriteName has no map branch, but the same cursor stall happens with duplicate counts. Take thresholds 5, 5 and 8 with the partner reward as the second entry. At i = 5 the first entry matches and the cursor moves to the second. By then i is already moving to 6, so the partner entry never matches and the sprite stays "52" for any cookieNum. An unsorted list has the same problem: the upper bound is the last entry rather than the largest one, so an entry with a bigger threshold placed earlier is never reached. With an empty CookieList, both helpers index Count-1 and throw before the board is finished.

The scan also costs one step per cookie up to the top threshold on every call. UpdateRewardDesc and UpdatePartnerImage are probably called from the dialog's count-up animations, so this work repeats. It is not the main reason for the change, but it goes away once the loops walk milestones instead of cookie counts.

My plan is to stop scanning counts and build the track itself. One private helper collects every CookieList entry as a reward milestone. It also collects the map milestones, sorts them all by count, and returns the list. Both helpers then walk that short list. Ties, ordering and spacing stop mattering, because nothing waits for a counter to line up with a cursor. Each milestone is a small private nested class. It holds the count, whether it is a map, the map number to show, the index into CookieList, and its position in the source list.

I could have kept the counter loop and patched the tie, for example by testing the reward branch again when the map branch fires. That only fixes one of the three stall causes and keeps the cost. Sorting the CookieList copy and the map list separately and merging them would also work. A single list with one comparison is shorter, though, and it puts the tie rule in one place. That comparison is CompareCookieMilestone. It orders by ClearCookieNum first, puts maps ahead of rewards at the same count, and then uses the source index. The source index matters because List.Sort is not stable, and equal rewards must still be described in their listed order.

Where the old behaviour was deliberate, the new code keeps it. The old loop tested maps only while mapIndex < DungeonMapInfo.Count and read entry mapIndex-1. So the last DungeonMapInfo entry was never a milestone, and reaching entry mapIndex-1 was announced as map mapIndex + 1. The builder therefore takes map entries 0 through Count-2 and labels entry i as map i + 2. Maps were also only reachable while i stayed at or below the top reward threshold, so the builder drops map milestones whose count is above the largest reward count. A board with a far-off map and no rewards left still shows the all-complete text. The old code took that bound from the last entry; the new code uses the largest one. This is the same for sorted data and correct for unsorted data.

The text for each kind of milestone is unchanged. A pending map gives the Desc_Start text with the missing cookie count, followed by Desc_End_Map with the map number. A pending reward found in RewardList gives Desc_Start followed by Desc_End with the item name and ItemNum. Without a RewardList entry, a positive GainMedalNum uses the Gift_Medal label and the medal count. With neither, the result is an empty string, and later milestones are not consulted, exactly as before. The all-complete text is returned when cookieNum is at or above every milestone.

For the partner sprite, the rule becomes plain. The result is "53" as soon as any reward milestone at or below cookieNum is a RewardList entry with IsPartner set, and "52" otherwise. For sorted, distinct data this is what the old walk produced. The documented example still holds: thresholds 3, 5 and 8 with the partner at 5 give "53" for cookieNum 6 and "52" for cookieNum 4. For the 5, 5, 8 case it now gives "53" from five cookies on.

Thresholds below 1 used to stall the scan, since i starts at 1. Now they simply become milestones that any non-negative cookie count has already reached. They are skipped by the description and count toward the partner check. An empty CookieList makes the builder return an empty list. The description is then the all-complete text and the sprite is "52", instead of an index exception during InitDisp. I read ClearCookieNum into int fields. The old loop already declared its bound as int from a CookieList ClearCookieNum, so that property converts to int. The DungeonMapInfo property is probably int as well, since it is compared with an int counter and subtracted from cookieNum in the same way.

Nothing public changes. UpdateRewardDesc, UpdatePartnerImage and InitDisp keep calling the two private helpers with the same argument and get strings of the same shape. The dialog's calls to UpdateRewardDesc with its running cookie count keep working as they are. I rebuild the milestone list on each call rather than storing it. The lists are small, and rebuilding avoids any question of the dialog info changing after Start. The class header gains a sentence about the milestone order, and UpdateRewardDesc gets a short comment on what it shows.

Comments that described the old loop are replaced with ones that match the new rules: map-first on ties, nothing lost on ties, and order not mattering. The inline Japanese note on the missing-cookie count stays on the Desc_Start format, as in the original.

A test should pin the tie case: rewards 5, 10 and 20, maps 10, 30 and 40. It should check that cookieNum 7 gives the map text with 3 cookies and map 2. It should check that cookieNum 12 gives the reward text for the entry at 20 with 8 cookies, and that cookieNum 20 gives all-complete. A second case should use duplicate and shuffled reward thresholds with a partner among them, checking both sprite names around the partner's count. An empty CookieList should give all-complete and "52". A case with the last DungeonMapInfo entry below the top reward should confirm that this entry is still never announced.

@@ -4,7 +4,8 @@
  * InitDisp, which builds the sprites, labels, front panel and reward list. The public Update
  * methods and getters read objects that InitDisp creates, so they only work after Start has run. A
  * tap on the wallpaper button reaches OnWallpaperButtonPushed by message and is passed on to the
- * callback.
+ * callback. The reward description and partner image are worked out from the map and reward
+ * milestones sorted by cookie count, so ties and list order in the event data do not matter.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,22 @@
 	/// Receives the tapped button's GameObject; null means taps are ignored.
 	/// </summary>
 	private System.Action<GameObject> mDidTapWallpaperEvent;
+
+	/// <summary>
+	/// One point on the cookie track: a map opening or a cookie reward, with the count that
+	/// reaches it.
+	/// </summary>
+	private class CookieMilestone
+	{
+		public int ClearCookieNum;
+		public bool IsMap;
+		/// <summary>Map number shown in the text when IsMap is true.</summary>
+		public int MapNo;
+		/// <summary>Index into DungeonReward.CookieList when IsMap is false.</summary>
+		public int RewardIndex;
+		/// <summary>Position in its source list; keeps equal counts in source order.</summary>
+		public int Order;
+	}
 
 	/// <summary>
 	/// Adds the component to a new child of parent and calls Init in the same call, so the board
@@ -173,6 +190,7 @@
 	
 	public void UpdateRewardDesc(int cookieNum)
 	{
+		// Shows the next milestone above cookieNum, or the all-complete text.
 		mDesc.text = GetRewardDesc(cookieNum);
 	}
 	
@@ -203,85 +221,105 @@
 	/** Cookieに関するパートナー画像を取得 */
 	private string GetPartnerSpriteName(int cookieNum)
 	{
-		// Walks i from 1 up to the last CookieList threshold and steps rewardIndex whenever i
-		// equals the current entry's ClearCookieNum, so entries must be ascending with distinct
-		// thresholds. Example: thresholds 3, 5, 8 with the partner at 5 and cookieNum 6 gives
-		// "53"; cookieNum 4 gives "52".
-		string spriteName = "52";
-		int rewardIndex = 0;
-		// An empty CookieList makes this index -1 and throws.
-		for (int i = 1, num = mDialogInfo.DungeonReward.CookieList[mDialogInfo.DungeonReward.CookieList.Count-1].ClearCookieNum; i <= num; ++i)
-		{
-			if (mDialogInfo.DungeonReward.CookieList.Count <= rewardIndex) { break; } // ないとは思うが無限ループ防止
-			CookieReward reward = mDialogInfo.DungeonReward.CookieList[rewardIndex];
-			if (reward.ClearCookieNum == i)
+		// "53" once any partner reward's threshold is at or below cookieNum, else "52". The order
+		// and spacing of CookieList do not matter. Example: thresholds 3, 5, 8 with the partner at
+		// 5 gives "53" for cookieNum 6 and "52" for cookieNum 4.
+		List<CookieMilestone> milestones = GetCookieMilestones();
+		for (int i = 0; i < milestones.Count; ++i)
+		{
+			CookieMilestone milestone = milestones[i];
+			if (milestone.IsMap || cookieNum < milestone.ClearCookieNum) { continue; }
+			CookieReward reward = mDialogInfo.DungeonReward.CookieList[milestone.RewardIndex];
+			if (mDialogInfo.RewardList.ContainsKey(reward.RewardID) &&
+			    mDialogInfo.RewardList[reward.RewardID].IsPartner)
 			{
-				if (mDialogInfo.RewardList.ContainsKey(reward.RewardID) &&
-				    mDialogInfo.RewardList[reward.RewardID].IsPartner &&
-				    cookieNum >= i)
-				{
-					spriteName = "53";
-					break;
-				}
-				++rewardIndex;
+				return "53";
 			}
 		}
-		return spriteName;
+		return "52";
 	}
 
 	/** Cookieに関する報酬の表示文字列 */
 	private string GetRewardDesc(int cookieNum)
 	{
-		int mapIndex = 1;
-		int rewardIndex = 0;
-		for (int i = 1, num = mDialogInfo.DungeonReward.CookieList[mDialogInfo.DungeonReward.CookieList.Count-1].ClearCookieNum; i <= num; ++i)
-		{
-			if (mDialogInfo.DungeonReward.CookieList.Count <= rewardIndex) { break; } // ないとは思うが無限ループ防止
-			// A map threshold is tested first, and only while mapIndex < Count, so the last
-			// DungeonMapInfo entry never counts as a milestone. If a map and a reward share a
-			// count, only the map is taken at that i.
-			if (mapIndex < mDialogInfo.DungeonMapInfo.Count && mDialogInfo.DungeonMapInfo[mapIndex-1].ClearCookieNum == i)
+		// Describes the first milestone, in count order, that cookieNum has not reached yet. A map
+		// and a reward with the same count are both kept; the map is described first.
+		List<CookieMilestone> milestones = GetCookieMilestones();
+		for (int i = 0; i < milestones.Count; ++i)
+		{
+			CookieMilestone milestone = milestones[i];
+			if (cookieNum >= milestone.ClearCookieNum) { continue; }
+
+			string returnStr = string.Format(Localization.Get("SeasonEvent5_CookieReward_Desc_Start"),
+				milestone.ClearCookieNum - cookieNum); // 解放するのに必要なクッキー枚数のみ
+			if (milestone.IsMap)
 			{
-				if (cookieNum < i)
-				{
-					string returnStr = string.Empty;
-					returnStr = string.Format(Localization.Get("SeasonEvent5_CookieReward_Desc_Start"), mDialogInfo.DungeonMapInfo[mapIndex-1].ClearCookieNum - cookieNum); // 解放するのに必要なクッキー枚数のみ
-					// Reaching DungeonMapInfo[mapIndex-1] is shown as opening map mapIndex + 1.
-					returnStr = returnStr + string.Format(Localization.Get("SeasonEvent5_CookieReward_Desc_End_Map"), mapIndex + 1);
-					return returnStr;
-				}
-				++mapIndex;
+				return returnStr + string.Format(Localization.Get("SeasonEvent5_CookieReward_Desc_End_Map"), milestone.MapNo);
 			}
-			else if (mDialogInfo.DungeonReward.CookieList[rewardIndex].ClearCookieNum == i)
+
+			// A known reward shows its item name and count. Otherwise a positive medal count shows
+			// medals, and with neither, an empty string is returned without looking further.
+			CookieReward reward = mDialogInfo.DungeonReward.CookieList[milestone.RewardIndex];
+			E2RewardData data = null;
+			if (mDialogInfo.RewardList.TryGetValue(reward.RewardID, out data))
 			{
-				if (cookieNum < i)
-				{
-					E2RewardData data = null;
-					string returnStr = string.Empty;
-					// A known reward shows its item name and count. Otherwise a positive medal
-					// count shows medals, and with neither, an empty string is returned without
-					// looking further.
-					if (mDialogInfo.RewardList.TryGetValue(mDialogInfo.DungeonReward.CookieList[rewardIndex].RewardID, out data))
-					{
-						returnStr = string.Format(Localization.Get("SeasonEvent5_CookieReward_Desc_Start"),
-							mDialogInfo.DungeonReward.CookieList[rewardIndex].ClearCookieNum - cookieNum); // 解放するのに必要なクッキー枚数のみ
-						returnStr = returnStr + string.Format(Localization.Get("SeasonEvent5_CookieReward_Desc_End"),
-						                                      data.GetItemName(), data.ItemNum);
-					}
-					else if (mDialogInfo.DungeonReward.CookieList[rewardIndex].GainMedalNum > 0)
-					{
-						returnStr = string.Format(Localization.Get("SeasonEvent5_CookieReward_Desc_Start"),
-							mDialogInfo.DungeonReward.CookieList[rewardIndex].ClearCookieNum - cookieNum); // 解放するのに必要なクッキー枚数のみ
-						returnStr = returnStr + string.Format(Localization.Get("SeasonEvent5_CookieReward_Desc_End"),
-						                                      Localization.Get("Gift_Medal"), mDialogInfo.DungeonReward.CookieList[rewardIndex].GainMedalNum);
-					}
-					return returnStr;
-				}
-				++rewardIndex;
+				return returnStr + string.Format(Localization.Get("SeasonEvent5_CookieReward_Desc_End"),
+				                                 data.GetItemName(), data.ItemNum);
 			}
-		}
-		// Reached when every milestone up to the last reward threshold is at or below cookieNum.
+			if (reward.GainMedalNum > 0)
+			{
+				return returnStr + string.Format(Localization.Get("SeasonEvent5_CookieReward_Desc_End"),
+				                                 Localization.Get("Gift_Medal"), reward.GainMedalNum);
+			}
+			return string.Empty;
+		}
+		// Reached when cookieNum is at or above every milestone, or when there are none.
 		return Localization.Get("SeasonEvent5_CookieReward_AllComplete");
+	}
+
+	/** Cookieの節目（マップ解放と報酬）を枚数順に並べた一覧 */
+	private List<CookieMilestone> GetCookieMilestones()
+	{
+		List<CookieMilestone> milestones = new List<CookieMilestone>();
+		if (mDialogInfo.DungeonReward.CookieList.Count == 0) { return milestones; }
+
+		int maxCookieNum = int.MinValue;
+		for (int i = 0; i < mDialogInfo.DungeonReward.CookieList.Count; ++i)
+		{
+			CookieReward reward = mDialogInfo.DungeonReward.CookieList[i];
+			if (reward.ClearCookieNum > maxCookieNum) { maxCookieNum = reward.ClearCookieNum; }
+			CookieMilestone milestone = new CookieMilestone();
+			milestone.ClearCookieNum = reward.ClearCookieNum;
+			milestone.IsMap = false;
+			milestone.RewardIndex = i;
+			milestone.Order = i;
+			milestones.Add(milestone);
+		}
+
+		// The last DungeonMapInfo entry never counts as a milestone, and maps above the highest
+		// reward count are not shown. Reaching entry i is shown as opening map i + 2.
+		for (int i = 0; i < mDialogInfo.DungeonMapInfo.Count - 1; ++i)
+		{
+			int clearCookieNum = mDialogInfo.DungeonMapInfo[i].ClearCookieNum;
+			if (clearCookieNum > maxCookieNum) { continue; }
+			CookieMilestone milestone = new CookieMilestone();
+			milestone.ClearCookieNum = clearCookieNum;
+			milestone.IsMap = true;
+			milestone.MapNo = i + 2;
+			milestone.Order = i;
+			milestones.Add(milestone);
+		}
+
+		milestones.Sort(CompareCookieMilestone);
+		return milestones;
+	}
+
+	/** 枚数順、同じ枚数ならマップ解放を先に、その後は元の並び順 */
+	private static int CompareCookieMilestone(CookieMilestone a, CookieMilestone b)
+	{
+		if (a.ClearCookieNum != b.ClearCookieNum) { return a.ClearCookieNum.CompareTo(b.ClearCookieNum); }
+		if (a.IsMap != b.IsMap) { return a.IsMap ? -1 : 1; }
+		return a.Order.CompareTo(b.Order);
 	}
 
 	/** 横幅取得（ヘルプの次へ矢印も含めに需要あり） */
